RecognizeAsync only accepts WAV files with exactly one channel. A stereo recording, which many recorders and editors produce by default, is refused with an InvalidDataException, so the user has to convert the file elsewhere before it can be transcribed. Let recordings with several channels be transcribed too, with every channel contributing equally to what the recognizer hears. Mono files must give the same samples as today, and long multi-channel files should not need a full-size copy of all their channels in memory. A file that declares no channels at all should still be refused, with a message that says so.

The limit sits in one place. ReadMonoSamples opens the file with WaveFileReader and, before anything else, compares WaveFormat.Channels with 1. Any other value ends in an InvalidDataException saying that a single-channel recording is required. Nothing after that check is fundamentally tied to one channel in the file; what matters is that the array handed back holds one value per moment in time. So the restriction is about a missing conversion step, and that step is simple arithmetic on samples the method already obtains.

Just removing the check would be wrong. The sample provider delivers interleaved values, left then right for stereo, while the buffer is sized as duration times sample rate, which counts moments and not values. A 2.5 s stereo file at 16000 Hz holds 80000 values, but the buffer has 40000 slots. The loop would stop when those are full, so the recognizer would get the first half of the recording with the two channels shuffled together as if they were one signal at half speed. The channels have to be combined while reading.

I combine them by averaging each frame. Taking only the first channel would be shorter, but it loses speech when a microphone is wired to the other side, and the person would simply see a poor or empty transcript. Summing without dividing can push values past the normal range when both channels carry the same voice. With the average, a recording that has the same signal on both sides comes out at its original level. The known weakness is a file whose channels are in opposite phase, where averaging cancels the sound; that is rare enough that I accept it and do not add a channel choice now.

There are two ways to arrange the memory. One is to read all interleaved values into a buffer of slots times channels and then average in place. It is compact, but for stereo it doubles the largest managed allocation, and it reaches the limit of an int-sized array at half the duration. The other is to keep the result buffer as it is and pass the input through a small reusable block. I prefer the second, because the size calculation stays unchanged and the extra cost is fixed at 4096 frames: 8192 floats for stereo, whatever the length of the recording.

Mono input keeps its direct route. When the channel count is 1, the loop calls provider.Read on the remaining part of the buffer exactly as now, and the block is an empty array that is never touched. That avoids an extra copy for what is probably the most common input, and it means there is no averaging arithmetic that could alter a mono sample. The benchmark worker and the recognition worker both go through RecognizeAsync, whose name and parameters stay the same, so neither has to change.

For several channels, ReadDownmixed returns a number of frames, not raw values, so the surrounding loop can add it to count and test it against zero just as it does with the direct read. Each call asks for the smaller of the block's capacity and the space left in the destination, multiplied by the channel count. The request therefore always starts out as whole frames and can never write beyond the result buffer.

A provider is allowed to return fewer values than requested, and such a read could end in the middle of a frame. If the helper averaged at once, the leftover value would be lost and every later frame would be shifted by one channel. So it keeps reading until the requested amount is filled or a read returns 0, and only then averages. At the end of a damaged file, the integer division drops an incomplete last frame, which is better than averaging it with stale values left in the block from the previous pass.

Take two stereo frames, (0.5, 0.1) and (-0.2, 0.4). Under the present lines the call throws before reading either. Under the new ones the result is 0.3 and 0.1, two samples for two frames. The 2.5 s stereo file from before now fills its 40000 slots in ten passes: nine of 4096 frames and a last one of 3136. A mono file holding 0.5 and -0.2 gives those two values both before and after.

The check itself does not vanish, since a header declaring zero channels would otherwise lead to a division by zero in the helper. It becomes a test for fewer than one channel and still throws InvalidDataException, but the old text would now be misleading, so the message says that the recording has no channels. Files whose encoding the sample provider cannot convert are a separate matter. Some surround recordings probably fall in that group, and they would go on failing at the ToSampleProvider call, now that they get past the channel check.

Tests should pin down the stereo average with distinct left and right values, because identical channels would hide a mistake in the indexing. A stereo file longer than 4096 frames should show that nothing is lost or swapped at a block boundary, and a three-channel case would catch a hard-coded 2. A provider that returns an odd number of values per read is worth covering as well. A mono file should yield its samples untouched, and an empty stereo file should still give an empty array. The comments that describe the input as mono only also have to be brought into line.

@@ -2,8 +2,9 @@
  * Loads a NeMo-Speech.cpp native library for the chosen compute backend, checks its reported ABI
  * version and creates a native recognizer for a Parakeet model file. The constructor binds every
  * native export to a delegate, fills the native config structs in unmanaged memory and keeps that
- * memory and the recognizer handle until Dispose. RecognizeAsync reads a mono WAV file into float
- * samples, copies them into unmanaged memory and passes them to the native recognizer with
+ * memory and the recognizer handle until Dispose. RecognizeAsync reads a WAV file into mono float
+ * samples, averaging the channels when there are several, copies them into unmanaged memory and
+ * passes them to the native recognizer with
  * per-call options. It then returns the first transcript, trimmed, and frees every per-call
  * buffer.
  */
@@ -24,6 +25,11 @@
     public const string RequiredRuntimeVersion = "0.2.0";
     internal const string CurrentRuntimeVersion = "0.3.0";
     private const int Ok = 0;
+    /// <summary>
+    /// Frames read at a time while several channels are averaged into one; a frame holds one
+    /// sample per channel.
+    /// </summary>
+    private const int DownmixBlockFrames = 4096;
 
     [DllImport("kernel32", EntryPoint = "SetDllDirectory", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool SetDllDirectory(string pathName);
@@ -170,7 +176,8 @@
 
     /// <summary>
     /// All work runs synchronously on the calling thread, and the result is wrapped in an already
-    /// completed Task.
+    /// completed Task. A recording with several channels is averaged into one before it is
+    /// recognized.
     /// </summary>
     public Task<string> RecognizeAsync(
         string audioPath,
@@ -255,23 +262,32 @@
     }
 
     /// <summary>
-    /// Rejects anything but one channel, then converts to float samples through NAudio's sample
-    /// provider. The buffer is sized from duration times rate, for example 2.5 s at 16000 Hz gives
+    /// Converts to float samples through NAudio's sample provider and returns one channel: mono
+    /// input is read as it is, several channels are averaged frame by frame. A header without any
+    /// channel is rejected. The buffer is sized from duration times rate, whatever the channel
+    /// count, for example 2.5 s at 16000 Hz gives
     /// 40000 slots. Math.Max keeps at least one slot for a zero-length file. Reading stops when the
     /// buffer is full or a read returns 0, and the array is shrunk to the count actually read.
     /// </summary>
     private static (float[] Samples, int SampleRate) ReadMonoSamples(string audioPath)
     {
         using var reader = new WaveFileReader(audioPath);
-        if (reader.WaveFormat.Channels != 1)
-            throw new InvalidDataException("Для Parakeet требуется одноканальная WAV-запись.");
+        var channels = reader.WaveFormat.Channels;
+        if (channels < 1)
+            throw new InvalidDataException("WAV-запись не содержит ни одного канала.");
         var provider = reader.ToSampleProvider();
         var buffer = new float[Math.Max(1,
             checked((int)Math.Ceiling(reader.TotalTime.TotalSeconds * provider.WaveFormat.SampleRate)))];
+        // Mono input goes straight into the buffer, so only several channels need a block.
+        var block = channels == 1
+            ? Array.Empty<float>()
+            : new float[checked(DownmixBlockFrames * channels)];
         var count = 0;
         while (count < buffer.Length)
         {
-            var read = provider.Read(buffer.AsSpan(count));
+            var read = channels == 1
+                ? provider.Read(buffer.AsSpan(count))
+                : ReadDownmixed(provider, block, channels, buffer.AsSpan(count));
             if (read == 0)
                 break;
             count += read;
@@ -281,6 +297,40 @@
         if (count != buffer.Length)
             Array.Resize(ref buffer, count);
         return (buffer, provider.WaveFormat.SampleRate);
+    }
+
+    /// <summary>
+    /// Reads up to one block of interleaved samples and writes the average of each frame to the
+    /// destination. Returns the number of frames written, which is 0 at the end of the recording.
+    /// </summary>
+    private static int ReadDownmixed(
+        ISampleProvider provider,
+        float[] block,
+        int channels,
+        Span<float> destination)
+    {
+        var wanted = Math.Min(block.Length / channels, destination.Length) * channels;
+        var filled = 0;
+        // A short read may end inside a frame, so reading goes on until the block is complete or
+        // the recording ends.
+        while (filled < wanted)
+        {
+            var read = provider.Read(block.AsSpan(filled, wanted - filled));
+            if (read == 0)
+                break;
+            filled += read;
+        }
+
+        // The integer division drops an incomplete last frame.
+        var frames = filled / channels;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            var sum = 0f;
+            for (var channel = 0; channel < channels; channel++)
+                sum += block[frame * channels + channel];
+            destination[frame] = sum / channels;
+        }
+        return frames;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
